Muting and then restoring system sounds does not give back what was there. Sound paths stored as expandable strings (for example ones that begin with %SystemRoot%) are read with the variables already expanded. They are then written back as plain strings, so after a mute/unmute cycle the user's sound settings are quietly rewritten. A .Current default value that is not a string at all makes muting throw part way through, and events already silenced for that application are never restored. Restoring should put back each value's exact original text and type. Values that are not strings should be left alone.

SetSystemSoundOff walks every application and event under AppEvents\Schemes\Apps. For each event it reads the default value of the ".Current" key through GetValue, records the text in an EventKey and overwrites the value with an empty string through SetValue. SetSystemSoundOn later writes each recorded KeyValue back with SetValue. The only thing remembered about an event is its name and one string. The whole promise of this class is that On undoes Off, so anything lost in that string is lost for good.

GetValue reads with rkey.GetValue(valueName) and casts the result with (string). That overload of RegistryKey.GetValue expands environment variables when the stored kind is REG_EXPAND_SZ, and sound scheme entries are typically stored that way. Take an event whose .Current default is REG_EXPAND_SZ "%SystemRoot%\media\Windows Ding.wav". Today GetValue returns "C:\Windows\media\Windows Ding.wav" on a typical install. Off writes a REG_SZ "" over it. On writes REG_SZ "C:\Windows\media\Windows Ding.wav" back. The sound probably still plays, but the value has changed both kind and text. The user never asked for that, and tools that compare the current scheme against a named scheme may then treat it as modified.

The second weakness is in the same cast. A default value that exists but is not a string, such as REG_BINARY or REG_DWORD, makes (string) throw InvalidCastException. The comment above the null check says a key with "no default string" yields null and is left alone, but only a missing value does. A non-string one throws instead. The exception leaves SetSystemSoundOff in the middle of an application's event loop. Earlier events of that application have already been muted, but the AppKey is only added to appKeyList after the loop ends, so those events are never recorded and On cannot restore them. REG_MULTI_SZ has the same problem, because GetValue returns a string array.

Both problems come from GetValue reducing a typed registry value to a processed string, so I fix them together. GetValue will read with RegistryValueOptions.DoNotExpandEnvironmentNames so that the raw text comes back. It will also report the value's RegistryValueKind through an out parameter. It returns text only when the kind is String or ExpandString and returns null for every other kind. The existing null check in SetSystemSoundOff then skips such events exactly as the comment already describes, and nothing is muted or recorded for them.

EventKey gains a kind field next to KeyValue, defaulting to RegistryValueKind.String. SetValue gains a kind parameter and calls the three-argument RegistryKey.SetValue, so the value is written with an explicit type instead of letting the string overload pick REG_SZ. On passes the recorded kind. Off also mutes with the recorded kind. An expandable entry then becomes an empty expandable entry rather than an empty plain one, so only the data changes while sounds are off. That is the smallest disturbance and keeps the mute symmetric with the restore.

I considered a narrower alternative: keep expanding, and only switch the cast to an "as string" test to stop the exception. It would stop the crash but still rewrite every expandable path on restore, which is the more common case. Another option is to keep a REG_SZ write but store unexpanded text. That would be worse, because a REG_SZ holding "%SystemRoot%..." is never expanded by whoever reads it later. The kind has to travel with the text.

GetValue asks for the value first with a null default and calls GetValueKind only when something came back, because GetValueKind throws when the value does not exist. A .Current key with no default value therefore still returns null as before. A key that cannot be opened still returns null before anything is read. In both cases the out parameter is set to String at the top, so the compiler's definite-assignment rule is satisfied on every path.

An event that is already silent is stored as REG_SZ "" or REG_EXPAND_SZ "". It is recorded with its own kind and restored as the same empty value of the same kind, which matches the existing comment's "recorded as \"\" and restored as \"\"". I keep that sentence and widen the earlier one to say that non-string defaults are also left unrecorded and unchanged.

Callers are unaffected in shape. MainForm calls SetSystemSoundOff and SetSystemSoundOn with no arguments and gets no result, and both signatures stay. GetValue, SetValue and EventKey are private, so the new parameters reach nothing outside the class. The order of work is the same: one list entry per application, event entries only for values that were muted, then restoration in list order.

RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, which the file already references with fully qualified names. I keep that style and add no using line. The file header comment currently says Off records "the value" and writes an empty string. That stays true only loosely, so I reword it to say the unexpanded text and its kind are recorded and written back with the same kind.

A test should set a throwaway REG_EXPAND_SZ default containing a %...% reference under an event's .Current key and run Off then On. It should check that the kind is still ExpandString and that the raw text, read without expansion, is unchanged. It should also check that between the two calls the value is an empty ExpandString. A second case should give one event a REG_BINARY default and a sibling event a normal string. Off must then complete without throwing, leave the binary value byte-for-byte unchanged, and mute and later restore the sibling.

A second example shows the crash path. Suppose an application has events A then B, where A holds REG_SZ "ding.wav" and B holds REG_BINARY. Today A is muted, then the cast on B throws, and A stays silent indefinitely because its AppKey never reached appKeyList. With the new lines A is recorded as String "ding.wav" and muted, B returns null and is skipped, the application is added, and On restores A.

@@ -1,9 +1,10 @@
 /*
  * Mutes Windows system sounds for the current user by blanking the default value of each event's
  * ".Current" key, then restores those sounds on request. SetSystemSoundOff walks every application
- * key and its event keys under AppEvents\Schemes\Apps. For each value it reads, it records the
- * value in the static appKeyList before writing an empty string. SetSystemSoundOn writes the
- * recorded values back. That list is the only shared state, so On restores only what the most
+ * key and its event keys under AppEvents\Schemes\Apps. For each string value it reads, it records
+ * the unexpanded text and its value kind (REG_SZ or REG_EXPAND_SZ) in the static appKeyList before
+ * writing an empty string of the same kind. SetSystemSoundOn writes the recorded text back with
+ * the recorded kind. That list is the only shared state, so On restores only what the most
  * recent Off recorded and has nothing to do before Off has run.
  */
 using System;
@@ -34,18 +35,21 @@
 				// イベントキー
 				foreach (string eventKey in eventSubKey) {
 					// 情報取得
-					string info = GetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey, eventKey), "");
-					// A null result, from a .Current key that cannot be opened or has no default
-					// string, leaves the event unrecorded and unchanged. An event that is already
-					// silent is recorded as "" and restored as "".
+					Microsoft.Win32.RegistryValueKind kind;
+					string info = GetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey, eventKey), "", out kind);
+					// A null result, from a .Current key that cannot be opened, has no default
+					// value, or whose default value is not a string, leaves the event unrecorded
+					// and unchanged. An event that is already silent is recorded as "" and
+					// restored as "".
 					if (info != null) {
 						EventKey ev = new EventKey();
 						ev.KeyName = eventKey;
 						ev.KeyValue = info;
+						ev.KeyKind = kind;
 						// リストに追加
 						app.EventKeyList.Add(ev);
-						// 消音設定
-						SetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey, eventKey), "", "");
+						// 消音設定 (値の種類は変えない)
+						SetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey, eventKey), "", "", kind);
 					}
 				}
 				// The application is added even when none of its events were recorded, leaving an
@@ -62,7 +66,7 @@
 				// イベントキー
 				foreach (EventKey ev in appKey.EventKeyList) {
 					// 情報戻す
-					SetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey.KeyName, ev.KeyName), "", ev.KeyValue);
+					SetValue(string.Format("{0}{1}\\{2}\\.Current", dispName, appKey.KeyName, ev.KeyName), "", ev.KeyValue, ev.KeyKind);
 				}
 			}
 		}
@@ -82,29 +86,38 @@
 		}
 
 		// 指定したレジストリキーの値を取得
-		private static string GetValue(string keyName, string valueName) {
+		// 環境変数は展開せずにそのまま読み、値の種類も返す。文字列以外の値は null を返す
+		private static string GetValue(string keyName, string valueName, out Microsoft.Win32.RegistryValueKind kind) {
+			kind = Microsoft.Win32.RegistryValueKind.String;
 			Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName);
 			if (rkey == null) {
 				return null;
 				
 			}
 			else {
-				string res = (string)rkey.GetValue(valueName);
+				string res = null;
+				object val = rkey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (val != null) {
+					kind = rkey.GetValueKind(valueName);
+					if (kind == Microsoft.Win32.RegistryValueKind.String || kind == Microsoft.Win32.RegistryValueKind.ExpandString) {
+						res = (string)val;
+					}
+				}
 				rkey.Close();
 				return res;
 			}
 		}
 
 		// レジストリキーに値を書き込む
-		private static void SetValue(string keyName, string valueName, string value) {
+		private static void SetValue(string keyName, string valueName, string value, Microsoft.Win32.RegistryValueKind kind) {
 			// The key is opened writable. If it cannot be opened, the write is skipped without an
-			// error.
+			// error. The value is written with the given kind.
 			Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true);
 			if (rkey == null) {
 				return;
 			}
 			else {
-				rkey.SetValue(valueName, value);
+				rkey.SetValue(valueName, value, kind);
 				rkey.Close();
 			}
 		}
@@ -118,11 +131,13 @@
 		}
 
 		/// <summary>
-		/// Holds one event's key name and the sound value it had before muting.
+		/// Holds one event's key name, the unexpanded sound value it had before muting and that
+		/// value's registry kind.
 		/// </summary>
 		private class EventKey {
 			public String KeyName = "";										// イベントのキーネーム
-			public String KeyValue = "";									// イベント音
+			public String KeyValue = "";									// イベント音 (環境変数は未展開)
+			public Microsoft.Win32.RegistryValueKind KeyKind = Microsoft.Win32.RegistryValueKind.String;	// 値の種類
 		}
 	}
 }
